The frequency shown by a StateVariableQInput view is not reliably its own. When the host sends a frequency that belongs to another device, this view takes it over, so several such devices in one schematic can overwrite each other. An incoming value that cannot be converted also leaves the view silent, so later frequency edits may never reach the host. And the host is notified about view changes that carry no update at all. Each view should follow only its own device's frequency, keep reporting edits after a bad value, and notify the host only when there is a frequency to report.

The job of this control is to keep one number, the frequency, in step between the view and the host. Incoming values arrive through Configure, which walks the new properties and then the updated ones and hands each to HandleUIProperty. Outgoing values leave through OnPropertyChanged, which builds a PluginPropertyChangedEventArgs and calls NotifyPropertyChanged. Both directions have a gap, and the gaps are close enough in cause that I want to settle them together.

The most visible gap is ownership. Configure passes on every property in the batch whatever device owns it, and HandleUIProperty only asks whether the name contains "_IO_00_01_83_cr". That name identifies a kind of value, not a device. When the view sends its own edits it does set OwnerUid to its Uid, so the information needed to tell devices apart already exists in the property type; it is just never consulted on the way in.

Take a view whose Uid is "A" showing 1000, and a batch in which a new property named "_IO_00_01_83_cr" has OwnerUid "B" and value 500. Today the name matches, so view A is set to 500, and because the handler is detached at that moment nobody is told. The view now shows a frequency that its own device does not have. With an ownership check the property is passed over and A stays at 1000, while the same property with OwnerUid "A" still sets it to 500.

The check needs a rule for missing identities. A property may come without an owner, and Configure may conceivably run before the device tree has assigned a Uid. In both cases there is nothing to compare, and such a property is applied today. Refusing it could leave a view without its initial frequency, which is worse than the problem I am solving. So I ignore a property only when both identities are present and differ. I compare ordinally, since these are identifiers and not text for people.

The second gap is how echoing is prevented. HandleUIProperty unsubscribes OnPropertyChanged, possibly assigns the value, and subscribes again. Convert.ToDouble sits between the two steps, and nothing guarantees the second one. If the value is the string "abc", the conversion throws a FormatException and the handler stays detached. If the user then edits the frequency to 2000, the host hears nothing, until some later property happens to pass through and subscribe the handler again.

I could keep the detach and attach pair and wrap it in try/finally, which would cure that case. I prefer a boolean field that is true while host values are written and is cleared in a finally block. The subscription made in the constructor then holds for the lifetime of the control, and there is no way to end up with zero or two subscriptions. It also lets the protection span the whole batch instead of being toggled for every property. With "abc" the exception still leaves Configure as it does now, but the field is false again, and the edit to 2000 produces one update named "_IO_00_01_83_cr" with value 2000 and this view's Uid.

I deliberately do not swallow the conversion failure. Deciding that a malformed value may be ignored is a different question, and hiding it would change what the host sees from its own mistake. A bad value that belongs to another device does stop throwing here, because it is no longer looked at; that follows directly from the ownership rule and seems right to me.

The third gap is the empty notification. OnPropertyChanged adds an update only when the changed property is Frequency_Value, yet it calls NotifyPropertyChanged in every case. Any other property the view model raises therefore produces a message with an empty update list. I want the method to return early both while host values are being applied and when the name is anything other than Frequency_Value. A host that listens for updates loses no data by this, since those messages carry none from this method. Whether something treats the bare notification as a signal still has to be checked, though I think it unlikely.

Some things must hold still. The order matters: new properties first, updated ones afterwards, so that an updated frequency wins when a batch has both. The incoming name test stays a Contains test, because the host probably qualifies the name with something of its own, and an exact comparison could drop valid values. The call to base.Configure keeps its place ahead of the loops, outside the protected section, so whatever it does is unaffected by the new field.

The string "_IO_00_01_83_cr" is written out in both directions today, and the two must agree for the frequency to make the round trip. Since I touch both uses anyway, I give it a single private constant. The value does not change, so schematics and the host see the same name as before. The comments also need care: the one in Configure states that there is no ownership filter, and the one in OnPropertyChanged explains the empty messages. Both would become false, so they have to go or be reworded, and the description of the args parameter should say that properties of other devices are ignored.

Tests should pin the ownership rule with four cases: matching owner, different owner, property without owner, and view without Uid. Only the different owner leaves the frequency untouched. One more case should put a new value of 300 and an updated value of 400 in the same batch, both owned by the view, and expect 400 with no notification sent back.

On the outgoing side, a test should feed an unconvertible value, expect the exception, then change the frequency and expect exactly one notification with one updated property. Another should raise a change for a view property other than Frequency_Value and expect no notification. Comparing OwnerUid relies on the property being readable as a string; it is assigned from the string Uid here, so that is probably the case, and the compiler settles it at once.

@@ -26,12 +26,23 @@
         private string _uid;
 
         /// <summary>
+        /// Name of the host property carrying the frequency, used in both directions
+        /// </summary>
+        private const string FrequencyPropertyName = "_IO_00_01_83_cr";
+
+        /// <summary>
+        /// True while values coming from the host are being written to the view
+        /// </summary>
+        private bool _applyingHostValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateVariableQInputUI"/> class
         /// </summary>
         public StateVariableQInputUI()
         {
             this._minimized = new Minimized();
             // Frequency edits made in the view are pushed to the host from construction on.
+            // The subscription is never dropped; _applyingHostValues keeps host values from echoing.
             this._minimized.ViewModel.PropertyChanged += OnPropertyChanged;
         }
 
@@ -68,22 +79,30 @@
         /// This function is called when new cells are added to the schematic or in certain other events. It is an opportunity for the plugin to update its state
         /// </summary>
         /// <param name="sender">The sender of the configruation change. I.E. the core</param>
-        /// <param name="args">Any changes to the plugin properties</param>
+        /// <param name="args">Any changes to the plugin properties. Properties owned by other devices are ignored</param>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
 
-            // There is no ownership filter here: every new and updated property in the batch is
-            // passed on, whatever device owns it.
-            foreach (var updatedProperty in args.NewProperties)
+            // Host values must not be sent back as if they had been edited in the view.
+            _applyingHostValues = true;
+            try
             {
-                HandleUIProperty(updatedProperty);
+                foreach (var updatedProperty in args.NewProperties)
+                {
+                    HandleUIProperty(updatedProperty);
+                }
+
+                // Updated properties are handled after new ones, so their frequency value wins.
+                foreach (var updatedProperty in args.UpdatedProperties)
+                {
+                    HandleUIProperty(updatedProperty);
+                }
             }
-
-            // Updated properties are handled after new ones, so their frequency value wins.
-            foreach (var updatedProperty in args.UpdatedProperties)
+            finally
             {
-                HandleUIProperty(updatedProperty);
+                // Also reached when a value cannot be converted, so later edits are still reported.
+                _applyingHostValues = false;
             }
         }
 
@@ -93,14 +112,29 @@
         /// <param name="updatedProperty">Plugin Property</param>
         private void HandleUIProperty(PluginProperty updatedProperty)
         {
-            // Detached for every property, not just the matching one, so the assignment below is
-            // not echoed back to the host.
-            _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
-            if (updatedProperty.Name.Contains("_IO_00_01_83_cr"))
+            if (!BelongsToThisDevice(updatedProperty))
+            {
+                return;
+            }
+
+            if (updatedProperty.Name.Contains(FrequencyPropertyName))
             {
                 _minimized.ViewModel.Frequency_Value = Convert.ToDouble(updatedProperty.Value);
             }
-            _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Checks whether a plugin property is meant for the device shown by this view
+        /// </summary>
+        /// <param name="property">Plugin Property</param>
+        /// <returns>False only if the property is known to belong to another device</returns>
+        private bool BelongsToThisDevice(PluginProperty property)
+        {
+            // Without an owner on the property or a Uid on this view there is nothing to compare,
+            // so the property is accepted.
+            return string.IsNullOrEmpty(property.OwnerUid)
+                || string.IsNullOrEmpty(Uid)
+                || string.Equals(property.OwnerUid, Uid, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -110,21 +144,21 @@
         /// <param name="e">Event arguments</param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            // Exact match on the view property Frequency_Value, which is also the value read;
-            // no other view property is forwarded.
-            if (e.PropertyName == "Frequency_Value")
+            // Only edits of the view property Frequency_Value concern the host; values that came
+            // from the host and all other view properties are not forwarded.
+            if (_applyingHostValues || e.PropertyName != "Frequency_Value")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "_IO_00_01_83_cr",
-                    Value = _minimized.ViewModel.Frequency_Value,
-                    OwnerUid = Uid
-                });
+                return;
             }
 
-            // Sent even when nothing was added, so the host can get notifications with an empty
-            // update list.
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(new PluginProperty()
+            {
+                Name = FrequencyPropertyName,
+                Value = _minimized.ViewModel.Frequency_Value,
+                OwnerUid = Uid
+            });
+
             NotifyPropertyChanged(args);
         }
     }
